The settings page passes answers for stored values, files, HTTP calls and the pattern list, and browser panel redirect and close notices, straight to the page even when none has loaded. Settings wait for the load; these have nothing holding them back, so a login result can miss its page. A failing answer can also escape its event handler.

Keep them until a page loads. Browser notices should follow the settings, in arrival order, on every load, and survive a failed load; answers meant for a page that failed should be discarded. A failed answer must stay contained.

The class has two kinds of traffic towards the settings page. The settings text is tied to navigation: when ConfigWebViewNavigated sees WebNavigationResult.Success it marks the view ready, calls JsBridge.SetReady(true) and starts InitializeConfigWithExistingSettings. Everything else ignores that moment. OnSecureStorageResponse, OnFileBridgeResponse, OnHttpBridgeResponse, OnGetPatterns, NotifyBrowserRedirect and NotifyBrowserPanelClosed all call JsBridge directly, whatever the state of the page.

That matters because a page can run script before the navigation is reported as finished. A settings page that asks for a stored token in its first script may get the answer while IsWebViewReady is still false and the bridge has not been told it is ready. What the bridge does with such a call still has to be checked; it probably drops it or fails. Either way, these lines make no promise that the answer arrives, and they ought to.

The browser notices are worse to lose. PluginManager awaits NotifyBrowserRedirect with the parameters from its event, and awaits NotifyBrowserPanelClosed as well. A redirect probably carries the outcome of a login, and the user would have to go through the browser again if it went to a page that is not there yet. Nothing in the method records that it ever came.

There is a second gap in the same handlers. The three response handlers are async void and have no catch around their await, so an exception from the bridge leaves the method with nobody to observe it. InitializeConfigWithExistingSettings already guards against exactly that, and its comment says why. Answers should get the same treatment.

The obvious move is one queue that is emptied after the settings have gone out. I decide against it, because the two kinds of message have different owners. An answer carries a callbackId and belongs to the page that asked. A redirect or a close notice belongs to the plugin's settings page in general, whichever load of it happens to be present. So I keep _heldAnswers and _heldNotices apart and give each its own rule.

Answers go out as soon as the page has loaded, ahead of or alongside the settings. If they waited for the settings call to complete, a page whose setup needs a stored value before it finishes could end up waiting on an answer that is itself waiting on the page. Order among answers hardly matters, since the callback id matches each one to its request. The pattern list has no such id in this code, but it too is sent because the page asked, so it follows the same rule.

Notices wait until the settings call is over. A redirect handler on the page may well fill in a field, and settings arriving afterwards could overwrite it. Among themselves notices keep arrival order, because a close that overtakes its redirect could look like an abandoned login. To guarantee that, ReleaseHeldNotices sets _noticesOpen only once it finds the queue empty, under the same lock that SendNotice takes. A notice arriving halfway through therefore joins the end of the queue.

Take a redirect holding code = "abc" that arrives before the first load, followed by a close. Under the present lines both go to JsBridge at once, with IsWebViewReady false, and nothing remains for later. Under the new lines _noticesOpen is false, so both are queued. When Success arrives, the settings are sent, then the redirect with code = "abc", then the close, and from then on notices go directly again.

Now take an answer with callbackId "cb1" and value "token" that arrives before the load finishes. Today it goes straight to SendSecureStorageResponse. With the change it is queued, and the Success branch releases it right after SetReady(true). If the navigation ends in a failure instead, the answer is discarded, since the page that knew "cb1" is gone and a later page might use the same id for something else.

The failure branch needs care. It runs when the result is not Cancel, or when the view is not ready, so a Cancel during the first load also lands there. The page's own requests to the app probably surface as cancelled navigations, which would make this the very moment when answers are being held. Clearing the queue on every pass through the branch would throw them away, so ClosePage drops answers only when the result is something other than Cancel. Notices survive both cases.

Loads can overlap too: a second Success may arrive while the settings for the first are still being sent. The older run would then open the gate for notices before the newer page has its settings. OpenPage hands out a load number, and ReleaseHeldNotices stops once its number is no longer current, leaving the rest to the newer run. If sending the settings fails, notices are still released, because the existing catch swallows the failure and the release follows it.

Callers see a small difference. While notices are held, the task from NotifyBrowserRedirect completes at once, and a later delivery failure is swallowed because nobody is waiting for it. When notices flow directly, a bridge exception still reaches the caller as it does now. The dictionary is held as passed, not copied; it comes from event arguments, so it is probably not changed afterwards. Answers can come from background work such as an HTTP call, so a lock guards the queues and flags, and no bridge call is made while it is held.

One case I leave alone on purpose. When a loaded page is navigated again, the class changes its page state only once the navigation has ended, so a message sent in between still goes to the outgoing page. Closing the gate earlier would mean judging which started navigations really replace the page, and a wrong guess would hold messages with no Success to release them. The promise therefore covers the time before a successful load, the time after a failed one, and, for notices, the sending of settings on each load.

A test should pin down the order settings, redirect, close for notices that arrive early, and the same order when the close arrives while the settings are being sent. It should check that an answer survives a Cancel before the first Success but not a real failure, while a redirect survives both. It should also check that a throwing bridge call for an answer does not escape the handler, and that one for a direct redirect still reaches the caller.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Settings page instance of a plugin. It keeps the configuration in memory and pushes saved
-/// settings to the matching main instance.
+/// settings to the matching main instance. Answers and browser panel notices that arrive while no
+/// page is loaded are held and delivered once one is.
 /// </summary>
 public class ConfigWebViewPlugin : BaseWebViewPlugin
 {
@@ -22,6 +23,34 @@
     /// sends it to the page.
     /// </summary>
     private string _memoryStoredConfig = "{}";
+    /// <summary>
+    /// Guards the queues and the page state below, because answers can arrive on a background
+    /// thread. No bridge call is made while it is held.
+    /// </summary>
+    private readonly object _deliveryLock = new object();
+    /// <summary>
+    /// Answers to requests of the page that is still loading. They are sent as soon as it has
+    /// loaded and discarded if it fails to load.
+    /// </summary>
+    private readonly Queue<Func<Task>> _heldAnswers = new Queue<Func<Task>>();
+    /// <summary>
+    /// Browser panel notices in order of arrival. They are sent after the settings and survive a
+    /// failed load, because they are not tied to one particular page.
+    /// </summary>
+    private readonly Queue<Func<Task>> _heldNotices = new Queue<Func<Task>>();
+    /// <summary>
+    /// True while a page is loaded, so answers can be sent directly.
+    /// </summary>
+    private bool _pageLoaded;
+    /// <summary>
+    /// True once the loaded page has been sent its settings and every held notice.
+    /// </summary>
+    private bool _noticesOpen;
+    /// <summary>
+    /// Changes with every load or failure, so work started for an earlier page can tell that it is
+    /// out of date.
+    /// </summary>
+    private int _pageLoadNumber;
 
     public ConfigWebViewPlugin(string pluginId, string pluginPath) 
         : base(pluginId, pluginPath)
@@ -76,19 +105,26 @@
         {
             IsWebViewReady = true;
             JsBridge.SetReady(true);
+            var loadNumber = OpenPage();
+            // Answers do not wait for the settings, since the page may need one of them to finish
+            // its own setup.
+            ReleaseHeldAnswers();
             if (sender is WebView webView)
             {
-                InitializeConfigWithExistingSettings(webView);
+                InitializeConfigWithExistingSettings(webView, loadNumber);
             }
         }
         else if (e.Result != WebNavigationResult.Cancel || !IsWebViewReady)
         {
             IsWebViewReady = false;
             JsBridge.SetReady(false);
-        }
-    }
-
-    private async void InitializeConfigWithExistingSettings(WebView webView)
+            // A cancelled navigation leaves the loading page in place, so the answers it waits for
+            // are discarded only after a real failure.
+            ClosePage(e.Result != WebNavigationResult.Cancel);
+        }
+    }
+
+    private async void InitializeConfigWithExistingSettings(WebView webView, int loadNumber)
     {       
         // Any bridge failure is caught here, so it cannot escape this async void method.
         try
@@ -100,6 +136,10 @@
         catch (Exception)
         {
         }
+
+        // Runs even if the settings could not be sent, so notices are never held back for good by
+        // that failure.
+        await ReleaseHeldNotices(loadNumber);
     }
 
     private void OnConfigWebViewNavigating(object? sender, WebNavigatingEventArgs e)
@@ -108,6 +148,123 @@
         {
             e.Cancel = true;
             _schemeHandler?.HandleCustomScheme(e.Url);
+        }
+    }
+
+    /// <summary>
+    /// Lets answers through to the page that has just loaded and returns the number of this load.
+    /// Notices stay held until ReleaseHeldNotices is done with the same number.
+    /// </summary>
+    private int OpenPage()
+    {
+        lock (_deliveryLock)
+        {
+            _pageLoaded = true;
+            _noticesOpen = false;
+            return ++_pageLoadNumber;
+        }
+    }
+
+    /// <summary>
+    /// Holds all further messages until the next successful load.
+    /// </summary>
+    private void ClosePage(bool discardAnswers)
+    {
+        lock (_deliveryLock)
+        {
+            _pageLoaded = false;
+            _noticesOpen = false;
+            _pageLoadNumber++;
+            if (discardAnswers)
+            {
+                // The page that asked is gone, and its callback ids mean nothing to the next one.
+                _heldAnswers.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends an answer to the page, or holds it while the page is loading. The returned task never
+    /// fails.
+    /// </summary>
+    private Task SendAnswer(Func<Task> send)
+    {
+        lock (_deliveryLock)
+        {
+            if (!_pageLoaded)
+            {
+                _heldAnswers.Enqueue(send);
+                return Task.CompletedTask;
+            }
+        }
+        return TrySend(send);
+    }
+
+    /// <summary>
+    /// Sends a browser panel notice to the page, or holds it until the page has its settings. A
+    /// failure of a direct send reaches the caller.
+    /// </summary>
+    private Task SendNotice(Func<Task> send)
+    {
+        lock (_deliveryLock)
+        {
+            if (!_noticesOpen)
+            {
+                _heldNotices.Enqueue(send);
+                return Task.CompletedTask;
+            }
+        }
+        return send();
+    }
+
+    private async void ReleaseHeldAnswers()
+    {
+        List<Func<Task>> answers;
+        lock (_deliveryLock)
+        {
+            answers = _heldAnswers.ToList();
+            _heldAnswers.Clear();
+        }
+
+        foreach (var send in answers)
+        {
+            await TrySend(send);
+        }
+    }
+
+    private async Task ReleaseHeldNotices(int loadNumber)
+    {
+        while (true)
+        {
+            Func<Task> send;
+            lock (_deliveryLock)
+            {
+                // A newer load sends its own settings first and then takes over the queue.
+                if (loadNumber != _pageLoadNumber)
+                    return;
+
+                // Direct sending starts only when the queue is empty, so a new notice cannot
+                // overtake a held one.
+                if (_heldNotices.Count == 0)
+                {
+                    _noticesOpen = true;
+                    return;
+                }
+                send = _heldNotices.Dequeue();
+            }
+            await TrySend(send);
+        }
+    }
+
+    private static async Task TrySend(Func<Task> send)
+    {
+        // One failed message must not stop the ones behind it or escape an async void caller.
+        try
+        {
+            await send();
+        }
+        catch (Exception)
+        {
         }
     }
 
@@ -173,7 +330,12 @@
             .Where(p => p.name != null)
             .ToList();
         
-        JsBridge.SendPatterns(patterns!);
+        // The task is not awaited because SendAnswer handles any failure itself.
+        _ = SendAnswer(() =>
+        {
+            JsBridge.SendPatterns(patterns!);
+            return Task.CompletedTask;
+        });
     }
 
     private async Task<string> OnGetBuffer(string key)
@@ -186,17 +348,17 @@
 
     private async void OnSecureStorageResponse(string callbackId, string value, string error)
     {
-        await JsBridge.SendSecureStorageResponse(callbackId, value, error);
+        await SendAnswer(async () => await JsBridge.SendSecureStorageResponse(callbackId, value, error));
     }
 
     private async void OnFileBridgeResponse(string callbackId, string value, string error)
     {
-        await JsBridge.SendFileBridgeResponse(callbackId, value, error);
+        await SendAnswer(async () => await JsBridge.SendFileBridgeResponse(callbackId, value, error));
     }
 
     private async void OnHttpBridgeResponse(string callbackId, string value, string error)
     {
-        await JsBridge.SendHttpBridgeResponse(callbackId, value, error);
+        await SendAnswer(async () => await JsBridge.SendHttpBridgeResponse(callbackId, value, error));
     }
 
     public async Task ApplyConfigurationToMainInstance(WebViewPlugin mainInstance)
@@ -268,13 +430,15 @@
 
     public override async Task NotifyBrowserRedirect(Dictionary<string, string> parameters)
     {
-        // Redirect parameters from the browser panel are forwarded unchanged to the page.
-        await JsBridge.NotifyBrowserRedirect(parameters);
+        // Redirect parameters from the browser panel are forwarded unchanged to the page, at once
+        // or after the page has loaded and received its settings.
+        await SendNotice(async () => await JsBridge.NotifyBrowserRedirect(parameters));
     }
 
     public override async Task NotifyBrowserPanelClosed()
     {
-        // Tells the page that the browser panel has been closed.
-        await JsBridge.NotifyBrowserClosed();
+        // Tells the page that the browser panel has been closed, always after any redirect that
+        // came before it.
+        await SendNotice(async () => await JsBridge.NotifyBrowserClosed());
     }
 }
